The exit button in the race scene can open its confirmation more than once. The panels then share one reference, so answering one can destroy another, leave a panel stuck on the top canvas and keep its asset loaded. A panel still open when the controller goes away is not cleaned up either.

Please allow only one exit confirmation at a time, count its answer once, and ignore further clicks once the return to BeforeClassGame has been requested. If the controller is disabled or destroyed, an open confirmation should close and free its asset. Confirming and cancelling should otherwise work as today.

The click listener loads AlertPanel, instantiates it under the top canvas and stores the instance in permissionPanel. The asset handle is only a local captured by that click's two callbacks. So the panel belongs to the controller while the handle belongs to the click, and the two agree only as long as there is never more than one panel. Nothing in the listener enforces that, because it never looks at permissionPanel before overwriting it.

Two clicks before an answer show the damage. The first click creates panel A with handle 1, and the second creates panel B with handle 2, leaving permissionPanel pointing at B. If the player cancels A, the callback finds permissionPanel non-null, destroys B and releases handle 1. A remains on the canvas, and its cancel button does nothing from then on because permissionPanel is now null. Handle 2 is never released, since its release sits behind that same null check. Answering B first is no better: B and handle 2 go away correctly, but A can no longer be removed and handle 1 stays held.

Whether a player can really produce the second click depends on how much of the screen AlertPanel blocks, and it probably blocks most of it. I still don't want the controller's bookkeeping to rest on the layout of a prefab. The comment above the listener presents one panel and one handle per click as the intended design, and a single shared panel field cannot support that design.

The second gap is lifetime. The panel's parent is the CanvasTopManager transform and not the controller, so destroying the controller does not by itself destroy the panel. OnDisable only unsubscribes the two events. If something other than this button takes the player out of the race while the question is open, nothing here destroys the panel or releases the handle. If the top canvas outlives the scene, which is probable for a manager of that kind, the exit question would remain on screen in the next one.

I considered making the shared state per click, with each callback capturing its own panel as well as its own handle. That would pair destruction and release correctly, but it would still stack identical questions on top of each other, and the controller would have no way to find them all when it goes away. Asking the same thing twice has no value, so the better rule is one open confirmation. The handle therefore moves into a field beside the panel, and a single ClosePermissionPanel method tears both down for confirm, cancel and disable.

With that in place, the listener returns early while permissionPanel is non-null. In the two-click example the first click still gives panel A and handle 1, and the second click loads nothing. Cancelling A destroys A and releases handle 1, after which both fields are null and the next click opens a fresh panel as usual. I prefer this to switching the button's interactable state, because the check reads the panel itself and there is no second piece of state to restore on every way out.

ClosePermissionPanel checks the panel and the handle separately, which matters because of how Unity compares destroyed objects. If the canvas is destroyed with the panel on it, permissionPanel compares equal to null although the handle is still held, and the present callbacks would skip the release. The new method releases whenever a handle is stored. The listener also calls it just before loading, so a handle left behind by a panel that was destroyed from outside is let go before a new one replaces it.

The callbacks need a guard of their own. Destroy takes effect at the end of the frame, so a panel that has just been closed could still deliver an answer in that frame. Each callback keeps its local handle and compares it with the stored one. Take cancel followed by confirm in the same frame: today the confirm still sends the leave message and loads the scene, even though the player has cancelled. In the new version the stored handle is already null, the comparison fails and the confirm returns. I compare handles rather than test permissionPanel, because an AlertPanel that removed itself before invoking its callback should still have its answer honoured.

After a confirmation the panel is gone but the scene may take a moment to change, and a click in that window can open the question again and send everything twice. A flag, isLeaving, closes that window. I set it immediately after LoadScene is called, not at the top of the callback, so that if the chat message, the log call or a CloseRaceGame listener throws, the button is still usable for another try. The callback runs synchronously, so no click can slip in before the flag is set. If the load were to fail later on, the button would stay unresponsive until the controller is disabled, and how SceneManager reports such a failure still has to be checked.

For lifetime, OnDisable is the right hook. It already exists here, it runs on destruction as well as on deactivation, and it avoids introducing an OnDestroy that might hide one in MonoSinglton. The close goes ahead of the event removal, so it does not depend on EventManager being available during teardown. If a CloseRaceGame listener disables this controller in the middle of an exit, both fields are already null and the second close does nothing. Resetting isLeaving there lets a controller that is enabled again start clean.

The order on confirm is kept: cleanup first, then the chat message, the race log, CloseRaceGame, the text log and the scene load. The panel's wording and the BeforeClassGame target are also untouched. The comment about every click creating its own panel would become false, so it has to be rewritten, and the file header should state the new rule.

A play mode test should click twice and expect one panel under the top canvas, then cancel and expect none, then click again and expect one. It should disable the controller with the panel open and expect the panel to be gone on the next frame. It should also invoke cancel and then confirm in one frame and check that CloseRaceGame is not sent, and confirm twice and check that it is sent exactly once.

@@ -3,7 +3,8 @@
  * confirmation. Confirming tears the panel down, tells the native side to leave the chat sub-room,
  * logs the click, sends CloseRaceGame and loads the BeforeClassGame scene; cancelling only tears
  * the panel down. The button is also switched back on when the race reaches the end or the end
- * countdown starts.
+ * countdown starts. At most one panel is open at a time; it is also torn down when this component
+ * is disabled, and clicks are ignored once the scene change has been requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,30 @@
 
     // 权限弹窗物体
     private GameObject permissionPanel;
+    // 当前弹窗的资源句柄，没有等待回答的弹窗时为 null
+    private AssetOperationHandle permissionHandle;
+    // 已确认退出，正在等待场景切换
+    private bool isLeaving;
+
     private void Start()
     {
 
-        // Each click creates a new panel and asset handle, and the callbacks capture that click's
-        // handle so each release matches its own load.
+        // A click opens a panel only when none is open and no exit is under way. The callbacks
+        // capture their own handle to tell whether their panel is still the current one.
         leftReturn.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (isLeaving || permissionPanel != null)
+            {
+                return;
+            }
+
+            // A panel destroyed from outside leaves its handle behind; release it before loading.
+            ClosePermissionPanel();
 
             // Instantiated under the top canvas so it sits above the race UI. Its handle is released
             // with the panel.
             AssetOperationHandle handle = GameConfig.package.LoadAssetSync<GameObject>("AlertPanel");
+            permissionHandle = handle;
             permissionPanel = handle.InstantiateSync(CanvasTopManager.Instance.transform);
             permissionPanel.GetComponent<AlertPanel>().RefreshPermissionPanel(new PermissionBean()
             {
@@ -38,14 +52,15 @@
                 sureContent = "确定"
             }, (isSure) =>
             {
+                // An answer counts once, and only for the panel that is open now.
+                if (permissionHandle != handle)
+                {
+                    return;
+                }
+
                 // Cleanup runs first, so the panel's destruction and the handle's release are
                 // requested before the scene change below.
-                if (permissionPanel != null)
-                {
-                    Destroy(permissionPanel);
-                    permissionPanel = null;
-                    handle.Release();
-                }
+                ClosePermissionPanel();
 
                 // 发送消息通知原生退出游戏回答界面
                 SendLeaveChatSubRoom();
@@ -54,18 +69,38 @@
                 EventManager.instance.SendEvent(GameEvent.CloseRaceGame, new List<object> { });
                 CommonData.WriteIntoTxt("退出游戏场景=========RetureContrller==========00");
                 MonoSinglton<SceneManager>.Instance.LoadScene("BeforeClassGame");
+                // Set last, so the button still works if anything above throws.
+                isLeaving = true;
             }, () =>
             {
-                if (permissionPanel != null)
+                if (permissionHandle == handle)
                 {
-                    Destroy(permissionPanel);
-                    permissionPanel = null;
-                    handle.Release();
+                    ClosePermissionPanel();
                 }
             });
         });
     }
 
+
+    /// <summary>
+    /// Destroys the open confirmation panel and releases its asset handle; does nothing when there
+    /// is neither. The two are checked separately because the panel may already have been destroyed
+    /// together with its parent canvas while the handle is still held.
+    /// </summary>
+    private void ClosePermissionPanel()
+    {
+        if (permissionPanel != null)
+        {
+            Destroy(permissionPanel);
+        }
+        permissionPanel = null;
+
+        if (permissionHandle != null)
+        {
+            permissionHandle.Release();
+            permissionHandle = null;
+        }
+    }
 
     /// <summary>
     /// Builds the leave message with online set to false and the room, group and student ids from
@@ -95,6 +130,10 @@
 
     private void OnDisable()
     {
+        // The panel lives under the top canvas, so it does not go away with this object.
+        ClosePermissionPanel();
+        isLeaving = false;
+
         EventManager.instance.RemoveEventFunc(GameEvent.ReachTheEndGameStart, ReachTheEndGameStart);
         EventManager.instance.RemoveEventFunc(GameEvent.EndGameTimeStart, EndGameTimeStart);
     }
